Mesh names that end in a number are labelled wrongly. Only the last digit is read, so RepairStaple12 is shown as "2nd Repair Staple1", and users cannot trust which staple a label or message means. The whole trailing number should lead the name as a correct English ordinal, including 11th to 13th, without leading zeros and with one space after it, even when the name starts in lower case. Names that already contain spaces should not end up with doubled or trailing ones. An empty name should give an empty label instead of throwing. RepairStaple2 must still read "2nd Repair Staple".

FormatDMeshName turns an internal mesh name into something a person can read. When the name ends in a digit, it treats that digit as a staple number, turns it into an ordinal and puts it at the front. The weakness is that it looks at exactly one character. It takes the last char, parses it alone, picks a suffix in a switch over that single digit, and then cuts one character off the end of the name. Everything before that last digit stays in the name, including any other digits of the same number.

For RepairStaple12 the present lines read '2', choose "nd", and join "2nd" to "RepairStaple1". After spacing, the user sees "2nd Repair Staple1". That is worse than ugly, because it names a different staple and leaves a stray digit that looks like part of the name. RepairStaple10 becomes "0th Repair Staple1" in the same way. With the new lines the number is "12", its suffix is "th", the base name is "RepairStaple", and the label is "12th Repair Staple".

The suffix rule has to change along with the parsing. A switch on the last digit alone is right for one digit, but once whole numbers are read it would give "11st", "12nd" and "13rd". English uses "th" whenever the tens digit is 1, and that also holds for 111 or 212. So GetOrdinalSuffix first checks the character before the last one, and only then switches on the last digit. That covers the teens in longer numbers without a list of special cases.

I keep the number as text rather than parsing it to an int. The suffix needs only the last two characters, and the label needs only the digits themselves, so a parse buys nothing. It would also bring back a quiet failure: int.TryParse leaves zero behind when it cannot read its input, and the present code ignores its return value. A very long run of digits would then be labelled "0th". Text has no such limit.

Working with text does mean deciding about leading zeros. Staple02 gives "2nd Staple0" today, which is the same defect in another shape. I strip the zeros, so it becomes "2nd Staple", and if nothing remains I put back a single "0", so Staple0 still reads "0th Staple". One consequence is that Staple2 and Staple02 now share a label. I accept that, since they carry the same number, and a label like "02nd" would read badly.

The second cause is how the ordinal is joined to the name. The present code glues them together and relies on AddSpacesToString to open a gap before the next capital. That works for RepairStaple2, but a name such as staple_12 has no capital, and it comes out as "2ndstaple1". I put an explicit space after the ordinal, so the result is "12th staple" and no longer depends on the capitalisation of the mesh name.

That explicit space would cause trouble if AddSpacesToString stayed as it is, because it adds a space before every capital regardless of what comes before it. "12th RepairStaple" would turn into a label with two spaces after the ordinal. The same flaw already affects names that contain spaces: "Repair Staple 2" currently becomes "2nd Repair  Staple ", with a double space in the middle and one hanging at the end. So the lambda now takes the index and adds a space only if the previous character is not one already. The first character needs no space either, since the trailing TrimStart removed it anyway.

I considered collapsing repeated spaces at the end of FormatDMeshName instead. That would hide the symptom in one method and leave AddSpacesToString producing double spaces for anyone else who calls it. Fixing the rule where the space is inserted is smaller and easier to explain, and the summary of that method now states it. The method is public, so a caller that passes text with spaces will notice the difference, but the double space was hardly something to depend on.

Whatever stood between the name and the number also has to go. In "Repair Staple 2" that is a space, and in staple_12 it is an underscore. I trim both characters from the base name, at both ends. The front matters as well: for _Femur2, the space after the ordinal followed by the underscore and a capital would otherwise leave two spaces once the underscore is removed. If the name is nothing but a number, the base is empty, and a final TrimEnd makes "12" read "12th" without a trailing blank.

Finding the number is a short backward scan in GetTrailingNumberStart, which returns the length of the name when there is no number. This also settles the empty string: Last throws on it today, whereas the scan returns zero, the condition is false, and the empty name passes through to an empty label. I add no guard for null. A null name still throws, though now as a null reference from the Length access and no longer as an argument exception from Last. I keep char.IsDigit as the test, so what counts as a number does not shift. A digit from another script now appears as itself, where a failed parse would have shown zero.

The formatter is passed to the tree views in the 3D view and the osteotomy view, and its result also goes into the volume meshing failure message. The signature stays the same, so method group and lambda uses both still compile. The tree items receive the raw mesh name alongside the formatter, so the formatted text is probably only for display, but it is worth checking that nothing looks an item up by its label, given that those texts change for multi-digit names.

Names without a trailing number take the same path as before. Left_Femur still gets its space ahead of the underscore removal and ends as "Left Femur", and Contour is unchanged. I leave the order of those two calls alone, because the comment above them describes it correctly and the fix does not need it to change.

A test should pin RepairStaple2 as "2nd Repair Staple" to guard today's good case, then RepairStaple12, RepairStaple21 and RepairStaple113 as "12th", "21st" and "113th" of the same base. Beyond those I would cover Staple02, Staple0, staple_12, "Repair Staple 2", the bare "12" and the empty string, since each one exercises a different branch or trim. A direct check that AddSpacesToString returns "Left Femur" untouched, and still splits LeftFemur, completes the set.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class StringUtility
     {
+        // Characters that may stand between a mesh name and its trailing number.
+        private static readonly char[] nameSeparators = { '_', ' ' };
+
         /// <summary>
         /// Replaces the last instance of a string with a given replacement string.
         /// </summary>
@@ -61,39 +64,27 @@
 
         /// <summary>
         /// Formats the Dmesh name to remove any underscores and proper capitalization.
+        /// A number at the end of the name is moved to the front as an ordinal, whatever its
+        /// length, and its leading zeros are dropped.
         /// </summary>
         public static string FormatDMeshName(string dmeshNameString)
         {
-            // Handle the case of repair staple
+            // Handle the case of repair staple, whose name ends in a number
             string formattedString = null;
-            // Last throws on an empty string, and a null name throws too.
-            char val = dmeshNameString.Last();
-            if (char.IsDigit(val))
+            // An empty name has no number and stays empty; a null name throws.
+            int numberStart = GetTrailingNumberStart(dmeshNameString);
+            if (numberStart < dmeshNameString.Length)
             {
-                // Only the final character is read, so a name ending in "12" becomes "2nd"
-                // followed by the name with only that last digit removed; 11 to 13 get no special
-                // suffix.
-                int.TryParse(val.ToString(), out int staple);
-                string suffix;
-                switch (staple)
-                {
-                    case 1:
-                        suffix = "st";
-                        break;
-                    case 2:
-                        suffix = "nd";
-                        break;
-                    case 3:
-                        suffix = "rd";
-                        break;
-                    default:
-                        suffix = "th";
-                        break;
-                }
+                // The number stays text, so its length is not limited by an integer type.
+                string number = dmeshNameString.Substring(numberStart).TrimStart('0');
+                if (number.Length == 0)
+                    number = "0";
 
-                // Moves the ordinal to the front. Example: "RepairStaple2" gives
-                // "2ndRepairStaple", then after spacing "2nd Repair Staple".
-                formattedString = staple.ToString() + suffix + dmeshNameString.Substring(0, dmeshNameString.Length - 1);
+                // Moves the ordinal to the front. Example: "RepairStaple12" gives
+                // "12th RepairStaple", then after spacing "12th Repair Staple".
+                // A name that is only a number leaves just the ordinal.
+                string baseName = dmeshNameString.Substring(0, numberStart).Trim(nameSeparators);
+                formattedString = (number + GetOrdinalSuffix(number) + " " + baseName).TrimEnd(' ');
             }
             else
             {
@@ -109,10 +100,25 @@
         }
 
         /// <summary>
-        /// Formats the string to insert a space before any capital letter.
+        /// Returns the index of the first digit of the number that ends the name,
+        /// or the length of the name if it does not end in a number.
+        /// </summary>
+        private static int GetTrailingNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Formats the string to insert a space before any capital letter that does not already follow one.
         /// </summary>
         public static string AddSpacesToString(string source)
-            => string.Concat(source.Select(x => char.IsUpper(x) ? " " + x.ToString() : x.ToString())).TrimStart(' ');
+            => string.Concat(source.Select((x, i) => i > 0 && char.IsUpper(x) && source[i - 1] != ' '
+                ? " " + x.ToString()
+                : x.ToString())).TrimStart(' ');
 
         /// <summary>
         /// Returns a copy of this string instance, where the underscore character is replaced by an empty string.
@@ -121,6 +127,28 @@
             => source.Replace("_", string.Empty);
 
         /// <summary>
+        /// Returns the English ordinal suffix for a number written as a string of digits.
+        /// </summary>
+        private static string GetOrdinalSuffix(string number)
+        {
+            // 11, 12 and 13 take "th", and so do longer numbers that end in them.
+            if (number.Length > 1 && number[number.Length - 2] == '1')
+                return "th";
+
+            switch (number[number.Length - 1])
+            {
+                case '1':
+                    return "st";
+                case '2':
+                    return "nd";
+                case '3':
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
         /// Returns the correct Image file name depending on whether or not the application is a cloud build.
         /// </summary>
         public static string GetImageFileName()
